Snapping a picked line onto a wall is slow in dense drawings. For every nearby line, the wall search runs the parallel test on all later lines, builds and de-duplicates a full list of offsets, and then compares the offsets pair by pair, even when nothing lies close enough to be the other face. The work climbs steeply with the number of lines, and the user waits after each pick.

Make the search cheap for lines that cannot belong to the wall. The wall found, its centre line and the order in which candidates win must stay as they are today.

The slow part is the loop in FindInWall that calls GetWall once for each candidate line, passing it the whole list and a start index of i + 1. When GetWall returns null the loop goes on to the next line. In a busy drawing nearly every call is a failure, because only a few lines are wall faces near the pick. So the cost that matters is the cost of saying no, and at present a no costs about as much as a yes.

Inside GetWall, the method works out JW, the offset of the picked line, and then starts a fresh list of offsets with 0 in it. It walks every later line and runs isParallel before anything else. JW is already known at that point, yet it plays no part until the very end. A line thousands of units from the pick is therefore handled just like one right beside it, and its offset is carried into the later steps.

The list then goes through Overt.Distinct with a comparer delegate that treats offsets closer than 2 as equal. That helper probably compares each offset with those already kept, which makes it quadratic in the list length. A double loop over all pairs follows, calling jjd.Count() in both loop conditions. With one GetWall call per candidate, the total probably grows close to the cube of the number of parallel lines.

The pair test itself tells me how to avoid this. A pair qualifies only if its spacing is within 2 of qw and the two offsets lie on opposite sides of JW, or on it. If both hold, neither offset can be further from JW than the spacing, and the spacing is below qw + 2. Any offset beyond that distance can never be half of a match, whatever its partner is.

So I put a quick check in front of the list building, called HasFacePair. It computes each later line's offset first, which is one subtraction and one dot product, and drops the line if it is more than qw + 3 from JW. Only the survivors go through isParallel. The extra 1 over the strict bound is there so that rounding at the limit cannot drop a real face. Letting in a line too many is harmless, since the exact pair test still follows.

The tempting shortcut is to filter the offsets and feed only the close ones to Overt.Distinct. I don't do that, because it could change results. A far offset just outside the limit may today absorb a close one that is less than 2 away from it, and removing the far one would let the close one survive and match. The quick check therefore only answers whether a match is possible at all. When it says yes, the full list is built and de-duplicated exactly as before.

That makes the check safe in one direction, which is all I need. If no pair of raw offsets qualifies, no pair taken from the de-duplicated offsets can qualify either, provided Overt.Distinct hands back a subset of what it is given. Its name and its use here make that very likely, but it is worth confirming. If the raw offsets do contain a pair, the old path decides, including which pair comes first and where the centre goes.

Take qw = 240 and JW = 120, with later parallel lines at offsets 5000 and 5240. The present lines run isParallel twice, build [0, 5000, 5240], de-duplicate it and test three pairs. The last pair has the right spacing of 240 but does not straddle 120, so the answer is null. Under the new lines the limit is 243. The base line is 120 away and is kept, while the others are 4880 and 5120 away and are skipped before isParallel. The answer is still null, with no list built.

Now take JW = 100 and later parallel lines at 243 and then 241.5. The raw pair 0 and 241.5 has a spacing error of 1.5, so the quick check says yes. The full path then merges the two near-equal offsets. If the first one is kept, the pair is 0 and 243, the error is 3, and the result is null, the same as now. With a single line at 240 instead, both versions return a centre at offset 120.

Both searches must apply the same rule, or the quick check could one day reject something the full search accepts. I move the spacing and straddle conditions into IsFacePair and call it from both places. It is symmetric in its two offsets, so the order in which the quick check meets them does not matter. The explanatory comment and its worked example move along with the rule. In the full search I also read the count once, and fewer than two offsets simply leaves the loops empty, so null is still returned.

Odd numbers need a thought. If the intersection gives a JW that is not a number or is infinite, every straddle comparison fails today and GetWall returns null. I write the distance test so that a NaN counts as out of reach, which leads to the same null. A candidate whose own offset is not a number also cannot match under either version.

The quick check needs somewhere to hold the close offsets, and it runs once per candidate. I create one list in FindInWall and pass it down, and the check clears it on entry. Failed candidates then allocate no list of their own. The larger offset list is created only after the check succeeds, with its capacity set from the number of remaining lines. Keeping the buffer local rather than in a static field means nothing lingers between picks.

The same search is fed by the polyline split in SeleLine, which reads every inner vertex twice, once as l[j] and once as l[j - 1] on the following turn, and asks for l.Count on each turn. Those accesses go through an interface and may not be free on a long polyline. I carry the previous vertex along instead. An open polyline without vertices must still yield nothing, so the first read is guarded. The closing segment keeps its order and its end points. This is the smaller gain of the two.

Nothing changes for callers: WallGrapControl hands its settings to SetValue and registers Draw as a command, and neither signature moves. A test should pin that the new search agrees with the old one on a wall of 240, on a far pair with the right spacing, on faces at 238.1 and 241.9 with the pick exactly on one face, and on the 243 and 241.5 case. It should also cover open and closed polylines. A count of isParallel calls would show the gain better than a timing would.

@@ -231,8 +231,10 @@
             // Each line is tried as one face against the later lines. On the first match, sp and
             // ep are projected onto the found centre line, keeping their positions along it. ls is
             // returned either way for FindWg's hook probes.
+            // near is a scratch buffer reused by every GetWall call of this loop.
+            var near = new List<double>();
             for (int i = 0; i < ls.Count - 1; i++) {
-                var ll = GetWall(ls[i], ls, i + 1, qw, sl, mp);
+                var ll = GetWall(ls[i], ls, i + 1, qw, sl, mp, near);
                 if (!ll.HasValue) {
                     continue;
                 }
@@ -503,9 +505,44 @@
         }
 
         /// <summary>
+        /// Quick check on the raw offsets for whether GetWall can find a pair at all. It may
+        /// return true when the full search still fails, but never false when it would succeed.
+        /// </summary>
+        static bool HasFacePair(SegmentLine2d l, List<SegmentLine2d> ls, int f, int qw,
+            Point2d lp, Vector2d n2, double JW, List<double> near) {
+            // Two faces on opposite sides of JW, spaced less than qw + 2 apart, are both closer
+            // than that to JW. The extra 1 absorbs rounding.
+            double reach = qw + 3;
+            near.Clear();
+            // l itself is offset 0.
+            if (Math.Abs(JW) <= reach) {
+                near.Add(0);
+            }
+            for (int i = f; i < ls.Count; i++) {
+                // The distance is tested first, so isParallel runs only for lines close to the
+                // picked one. Written so that NaN counts as out of reach.
+                double v = n2 * (ls[i].StartPoint - lp);
+                if (!(Math.Abs(v - JW) <= reach)) {
+                    continue;
+                }
+                if (!l.isParallel(ls[i], 10)) {
+                    continue;
+                }
+                for (int j = 0; j < near.Count; j++) {
+                    if (IsFacePair(near[j], v, JW, qw)) {
+                        return true;
+                    }
+                }
+                near.Add(v);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 取得找到的墙
         /// </summary>
-        static Line2d? GetWall(SegmentLine2d l, List<SegmentLine2d> ls, int f, int qw, Line2d sl, Point2d MP) {
+        static Line2d? GetWall(SegmentLine2d l, List<SegmentLine2d> ls, int f, int qw, Line2d sl, Point2d MP,
+            List<double> near) {
             // lp is the foot of MP on l, and JW is where the picked cross line meets the
             // perpendicular through lp. Offsets of later lines parallel to l (tolerance 10) are
             // measured from l, which is offset 0.
@@ -515,7 +552,13 @@
             Line2d jx = new Line2d(lp, n2);
             Point2d jd = jx.IntersectPoint(sl);
             double JW = n2 * (jd - lp);
-            List<double> juls = new List<double>();
+            // Most lines have no partner near the picked line and are settled here.
+            if (!HasFacePair(l, ls, f, qw, lp, n2, JW, near)) {
+                return null;
+            }
+            // The full list is still needed: an offset out of reach can absorb a near one when
+            // duplicates are merged below.
+            List<double> juls = new List<double>(ls.Count - f + 1);
             juls.Add(0);
             for (int i = f; i < ls.Count; i++) {
                 if (!l.isParallel(ls[i], 10)) {
@@ -526,27 +569,35 @@
             var jjd = Overt.Distinct(juls, new Func<double, double, bool>((a, b) => {
                 return Math.Abs(a - b) < 2;
             }));
-            if (jjd == null || jjd.Count() < 2) {
+            if (jjd == null) {
                 return null;
             }
-            for (int j = 0; j < jjd.Count() - 1; j++) {
-                for (int k = j + 1; k < jjd.Count(); k++) {
-                    // A pair qualifies when its spacing equals qw within 2 and it straddles JW.
-                    // Example: qw=240, offsets 0 and 240, JW=100 gives a centre line at offset 120
-                    // running along l.
-                    if (Math.Abs(Math.Abs(jjd[j] - jjd[k]) - qw) >= 2) {
+            int count = jjd.Count();
+            for (int j = 0; j < count - 1; j++) {
+                for (int k = j + 1; k < count; k++) {
+                    if (!IsFacePair(jjd[j], jjd[k], JW, qw)) {
                         continue;
                     }
-                    if (jjd[j] >= JW && jjd[k] <= JW
-                        || jjd[j] <= JW && jjd[k] >= JW) {
-                        JW = jjd[j] + (jjd[k] - jjd[j]) / 2;
-                        jx.Point = jx.Point + n2 * JW;
-                        jx.Vector = n;
-                        return jx;
-                    }
+                    // The centre line runs along l, midway between the two faces.
+                    JW = jjd[j] + (jjd[k] - jjd[j]) / 2;
+                    jx.Point = jx.Point + n2 * JW;
+                    jx.Vector = n;
+                    return jx;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A pair of offsets qualifies when its spacing equals qw within 2 and it straddles JW.
+        /// Example: qw=240, offsets 0 and 240, JW=100 qualifies and gives a centre at offset 120.
+        /// </summary>
+        static bool IsFacePair(double a, double b, double JW, int qw) {
+            if (Math.Abs(Math.Abs(a - b) - qw) >= 2) {
+                return false;
+            }
+            return a >= JW && b <= JW
+                || a <= JW && b >= JW;
         }
 
         /// <summary>
@@ -604,11 +655,18 @@
                     IPolyline2D l = (IPolyline2D)es[i];
                     // Polylines are split into segments, with the closing segment added when
                     // Colsed is set.
-                    for (int j = 1; j < l.Count; j++) {
-                        add(new SegmentLine2d(l[j - 1], l[j]));
+                    int count = l.Count;
+                    if (count > 1) {
+                        // Each vertex is read once and carried over as the next start.
+                        var prev = l[0];
+                        for (int j = 1; j < count; j++) {
+                            var cur = l[j];
+                            add(new SegmentLine2d(prev, cur));
+                            prev = cur;
+                        }
                     }
                     if (l.Colsed) {
-                        add(new SegmentLine2d(l[l.Count - 1], l[0]));
+                        add(new SegmentLine2d(l[count - 1], l[0]));
                     }
                 }
             }
